The main menu controller repeats the same small pieces of work all over. Every button handler looks up and plays the click sound with an identical line. The rate dialog and exit dialog flip their Animators' Show and Close flags in hand-written loops copied from handler to handler. The exit dialog method even sets the same flags in both branches of the ad check and then a third time after it. The menu should behave exactly as it does now, with each of these operations written once, so later changes to the sound or the dialog animation touch one place.

The controller drives two dialogs and a set of buttons. Seven of the public handlers that react to a tap call GameObject.Find("buttonclick").GetComponent<AudioSource>().Play(). That same statement appears in PlayButtonClicked, LikeButtonClicked, LaterButtonClicked, YesButtonClicked, NoButtonClicked, QuitButtonClicked and MoreAppsButtonClicked. On top of that, the rate dialog is closed by a foreach over Objanim that sets Show to false and Close to true, copied into both LikeButtonClicked and LaterButtonClicked. The exit dialog is opened and closed with the same kind of loop over Exitanim.

The worst of it is ShowExitDialog. It checks Advertisement.IsReady(). In the ready branch it calls Advertisement.Show() and then runs the Exitanim loop setting Show true and Close false. The else branch runs the identical loop. Then, after the if/else, the identical loop runs a third time. So whichever branch is taken, every exit Animator gets Show = true and Close = false twice in a row. The only real difference between the branches is whether the ad is shown. The comment above the check already says as much: the Show animation is set either way, and an ad plays over it only when one is ready.

None of this is wrong at run time, because setting a bool parameter to the value it already has changes nothing. But it is exactly the kind of code where someone later adjusts one copy, for example adding a third animator flag, and forgets the others. Then the Like and Later paths, or the ad and no-ad paths, drift apart without anyone noticing.

I want two private helpers. One is a PlayClick method that does the Find and Play. The other is a SetPanelShown method that takes the array of animated objects and a bool. It sets Show to that bool and Close to its opposite on each Animator. The two flags are always set as a complementary pair in every loop in the file, so a single bool captures every existing use. Opening means Show true and Close false. Closing means Show false and Close true. There is no place that sets both true or both false, so I lose nothing by tying them together.

With those helpers, ShowExitDialog becomes simple. It toggles ExitDialog off and on as before. It calls Advertisement.Show() inside the IsReady check with nothing else in that branch. Then it calls SetPanelShown(Exitanim, true) once and hides MainMenuButtons. The else branch disappears entirely, because its only content was the loop that now runs unconditionally. The comment about the Show animation being set either way stays accurate, so I keep it.

To compare before and after for ShowExitDialog: with an ad ready, the present code calls Advertisement.Show(), then sets each exit Animator to Show true and Close false, sets them to the same values again, and hides the buttons. The new code calls Advertisement.Show(), sets the flags once to Show true and Close false, and hides the buttons. The final state is identical. Without an ad ready, the present code sets the same pair twice and the new code once, with the same end state and no ad call in either. The ad still starts before the flags are written, as it does now in the ready branch.

For NoButtonClicked there is one small wrinkle. The present loop sets Close to true before Show to false, while the helper writes Show first. Animator parameters are only read when the animator evaluates its transitions during its update, not at the instant SetBool is called. The order of two SetBool calls made back to back in the same handler therefore has no observable effect. After the call each exit Animator still ends with Show false and Close true, as today. The comment in NoButtonClicked says it only flips the animator flags and restores the buttons, leaving ExitDialog active. That remains true, so it stays untouched.

LikeButtonClicked keeps its order of effects. It plays the click, stores AlreadyRated as 1, deactivates RateUsDialog, sets the rate Animators to closed, re-activates MainMenuButtons and opens the store page. The comment about storing the flag before the store opens still holds. LaterButtonClicked plays the click, closes the rate Animators and restores the buttons, as before. I leave ShowRateDialog alone. It never touches the rate Animators and only toggles the panel and hides the buttons, so it has no duplication to fold in, and adding a flag write there would change behaviour.

For the sound, I could cache the AudioSource in Start instead of calling GameObject.Find on every click. That would change when the lookup happens. Today a missing buttonclick object only fails at the moment a button is pressed. With caching it could fail, or capture a stale reference, at scene start. This refactor is about folding repeated code together, not about changing lookup timing. PlayClick therefore performs exactly the same Find, GetComponent and Play per call, and any failure surfaces at the same moment as now. I also leave the sound field alone, even though it is not used in these handlers. The scene setup assigns it, so it must keep existing.

The helpers are private and not Unity message names, so they cannot be picked up by the engine or collide with anything wired from the inspector. Every public method keeps its name and signature. This matters because the scene builder assigns MainMenuButtons, RateUsDialog, Objanim, ExitDialog, Exitanim and sound on an added component. The test jobs also refer to the handlers by name: PlayButtonClicked, LikeButtonClicked, LaterButtonClicked, NoButtonClicked, QuitButtonClicked, YesButtonClicked, MoreAppsButtonClicked, Promotion and FreeModeButtonClicked. All of those stay exactly where they are. FreeModeButtonClicked and Promotion play no click sound today, and I do not add one. Giving them PlayClick would be a behaviour change, not a deduplication.

Inside SetPanelShown I take the Animator once per object rather than calling GetComponent twice. That is purely local tidying within the loop the helper replaces, and it gives each object the same two writes. If an object in the array lacks an Animator, the present loops throw on the first SetBool. The helper throws at the same point, because it dereferences the result the same way. Empty arrays behave as before too: nothing is set.

The helpers go at the end of the class under a short separator comment, matching the existing separator style, so the public handlers read in the same order as before. PlayClick is used by the seven handlers that already play the sound. SetPanelShown is used by LikeButtonClicked, LaterButtonClicked, ShowExitDialog and NoButtonClicked.

For tests, the useful checks are on the end state of the Animator parameters. After ShowExitDialog, every Exitanim Animator should report Show true and Close false, and MainMenuButtons should be inactive, whether or not an ad is ready. After NoButtonClicked, each should report Show false and Close true, with the buttons active again. After LaterButtonClicked or LikeButtonClicked, every Objanim Animator should report Show false and Close true, and the buttons should be active. LikeButtonClicked should additionally leave AlreadyRated at 1 and RateUsDialog inactive. A further check that the click AudioSource plays on each of the seven handlers and not on FreeModeButtonClicked or Promotion would pin down that the sound helper is wired to exactly the same set of entry points as before.

@@ -69,7 +69,7 @@
 	public void PlayButtonClicked()
 	{
 		PlayerPrefs.SetInt("ModeSelection" , 1) ;		// set the mode as career mode
-		GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
+		PlayClick();
 		BusSelection.SetActive(false) ;
 		MainMenu.SetActive(false) ;
 		levelSelection.SetActive(true) ;
@@ -97,14 +97,11 @@
 	
 	public void LikeButtonClicked()
 	{
-		GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
+		PlayClick();
 		// Stored before the store opens, so Start stops showing the prompt from then on.
 		PlayerPrefs.SetInt("AlreadyRated", 1);
 		RateUsDialog.SetActive(false);
-		foreach(GameObject anim in Objanim){
-			anim.GetComponent<Animator>().SetBool("Show", false);
-			anim.GetComponent<Animator>().SetBool("Close", true);
-		}
+		SetPanelShown(Objanim, false);
 		MainMenuButtons.SetActive(true);
 		
 		Application.OpenURL ("https://play.google.com/store/apps/details?id=com.example.cargame");
@@ -112,11 +109,8 @@
 	
 	public void LaterButtonClicked()
 	{
-		GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
-		foreach(GameObject anim in Objanim){
-			anim.GetComponent<Animator>().SetBool("Show", false);
-			anim.GetComponent<Animator>().SetBool("Close", true);
-		}
+		PlayClick();
+		SetPanelShown(Objanim, false);
 		MainMenuButtons.SetActive(true);
 	}
 	
@@ -131,42 +125,25 @@
 		if(Advertisement.IsReady())
 		{
 			Advertisement.Show() ;
-
-			foreach(GameObject anim in Exitanim){
-				anim.GetComponent<Animator>().SetBool("Show", true);
-				anim.GetComponent<Animator>().SetBool("Close", false);
-			}
 		}
-		else{
-			foreach(GameObject anim in Exitanim){
-				anim.GetComponent<Animator>().SetBool("Show", true);
-				anim.GetComponent<Animator>().SetBool("Close", false);
-			}
-		}
-		foreach(GameObject anim in Exitanim){
-			anim.GetComponent<Animator>().SetBool("Show", true);
-			anim.GetComponent<Animator>().SetBool("Close", false);
-		}
+		SetPanelShown(Exitanim, true);
 		MainMenuButtons.SetActive(false) ;
 	}
 	
 	public void YesButtonClicked()
 	{
-		GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
+		PlayClick();
 		// Application.Quit has no effect when running in the editor.
 		Application.Quit() ;
 	}
 	
 	public void NoButtonClicked()
 	{
-		GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
+		PlayClick();
 
 		// Only flips the animator flags and restores the buttons; ExitDialog stays active until
 		// ShowExitDialog toggles it again.
-		foreach(GameObject anim in Exitanim){
-			anim.GetComponent<Animator>().SetBool("Close", true);
-			anim.GetComponent<Animator>().SetBool("Show", false);
-		}
+		SetPanelShown(Exitanim, false);
 		MainMenuButtons.SetActive(true) ;
 	}
 	
@@ -174,17 +151,34 @@
 //========== user input and output methords
 	public void QuitButtonClicked()
 	{
-		GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
+		PlayClick();
 		ShowExitDialog() ;
 	}
 	
 	public void MoreAppsButtonClicked()
 	{
-		GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
+		PlayClick();
 		Application.OpenURL ("https://play.google.com/store/apps/dev?id=0000000000000000000");
 	}
 	
 	public void Promotion(){
 		Application.OpenURL ("https://play.google.com/store/apps/details?id=com.example.busgame");
 	}
+	
+//========== shared helpers
+	// Plays the shared button click sound.
+	void PlayClick()
+	{
+		GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
+	}
+	
+	// Sets the Show and Close flags of every Animator in the panel; Close is always the opposite of Show.
+	void SetPanelShown(GameObject[] panel, bool show)
+	{
+		foreach(GameObject anim in panel){
+			Animator animator = anim.GetComponent<Animator>();
+			animator.SetBool("Show", show);
+			animator.SetBool("Close", !show);
+		}
+	}
 }
